Thumbstick readings are passed on exactly as the controller reports them, so a worn or loosely centred stick that rests slightly off zero looks like constant small movement. There is no way to ask for that drift to be ignored. Please let whoever owns the gamepad wrapper choose a dead zone for the sticks, as a fraction of full travel. Inside it a stick should read as centred, and outside it movement should start smoothly from zero and still reach full range. Settings outside the supported range should be brought into it. It must be off by default, leaving today's readings unchanged.

On a successful query, GetPoint marks the result as connected and hands rawState.Gamepad.ThumbLeftX straight to axis 0. The only stick treatment the comments there describe is for the Y axes, which are negated with care around -32768. Nothing between the native report and the result asks whether a small value is a real movement or just a stick that does not settle at zero. The wrapper has no setting for it either: its only instance state at that point is the nativeLibrary field.

The fix belongs in this conversion because the two axes of a stick are still together here, as ThumbLeftX and ThumbLeftY. A consumer that looks at one axis at a time cannot tell a resting stick from a deliberate push that is almost entirely along the other axis. I therefore measure the distance of the stick from its centre and compare that with the dead zone, instead of cutting each axis on its own. Per-axis cutting would also make diagonal movement snap to the nearest axis close to the centre.

The setting is a property, StickDeadZone, holding a fraction of full travel and starting at zero. I prefer that to a constructor argument because the existing parameterless constructor keeps working and the value can be changed while the device is in use. The setter clamps with CombinatoricsHelper.Clamp, which this class already uses for motor speeds. The upper limit is 0.9 and not 1, since the rescaling divides by the travel left outside the zone, and at 1 nothing would be left.

Simply zeroing small readings would leave a jump at the edge of the zone, so the remaining travel is stretched to cover the whole range. Take a dead zone of 0.2, whose radius is about 6553. A resting stick at X 3000 and Y -2000 is about 3606 from the centre. Today axis 0 gets 3000 and the negated Y is 2000; with the zone set, both become 0. A stick at X 16000 and Y 0 gives 16000 today and about 11808 with the zone, while X 32767 with Y 0 stays at 32767.

Corners need some thought. A stick reporting 32767 on both axes is about 46340 from the centre, beyond the nominal radius. If I limited the distance to 32767, such a stick would lose its full diagonal reach. I let the factor go above one instead and clamp each axis to the short range afterwards, so that corner still gives 32767 on both. The same clamp covers -32768, whose scaled value would otherwise fall just below the smallest short.

There is also an arithmetic trap in the distance itself. Two shorts at -32768 have squares that add up to 2147483648, one more than an int can hold, so the squares are computed as double. The zero setting returns before any arithmetic, which keeps the default readings exact and free of rounding. I phrase that check as not greater than zero, so a NaN that survives the clamp also counts as off.

I adjust the stick fields of the local rawState before any axis is filled in, which means the existing conversion of X and the negation of Y can stay as they are. Both sticks go through the same helper. The triggers are left alone, because they are single-axis inputs and the need here is stick drift. CountAxes also reads GamepadData, but the adjustment is made only in GetPoint on its own copy, so the axis count still comes from raw values. The comment on that structure should say that GetPoint may overwrite its stick fields.

A test should pin down that a zero setting passes values through untouched, including -32768, that a position inside the zone gives zero on both axes, and that full deflection and full corners survive. It should also check that settings of -1 and 2 read back as 0 and 0.9. The native call probably makes GetPoint awkward to test without a controller, so the shaping sits in a static helper that depends only on its arguments.

@@ -36,6 +36,23 @@
     private readonly NativeGamepadLibrary nativeLibrary;
 
     /// <summary>
+    /// Largest accepted dead zone. It stays below 1 so that some stick travel is always left.
+    /// </summary>
+    private const float MaxStickDeadZone = 0.9f;
+
+    private float stickDeadZone;
+
+    /// <summary>
+    /// Gets or sets the radius around the centre of each thumbstick that is reported as centred, as
+    /// a fraction of full travel. Values are clamped to 0–0.9; the default of 0 turns it off.
+    /// </summary>
+    public float StickDeadZone
+    {
+        get { return stickDeadZone; }
+        set { stickDeadZone = CombinatoricsHelper.Clamp( value, 0f, MaxStickDeadZone ); }
+    }
+
+    /// <summary>
     /// Retrieves the current output state of the specified indexed controller.
     /// </summary>
     public DeviceState GetPoint( int user )
@@ -59,6 +76,9 @@
         if ( res == ResultCode.Success )
         {
             result.SetConnected( true );
+            // Both sticks are adjusted in the local report before any axis is read from it.
+            ApplyDeadZone( stickDeadZone, ref rawState.Gamepad.ThumbLeftX, ref rawState.Gamepad.ThumbLeftY );
+            ApplyDeadZone( stickDeadZone, ref rawState.Gamepad.ThumbRightX, ref rawState.Gamepad.ThumbRightY );
             result.SetAxis( 0, rawState.Gamepad.ThumbLeftX );
             // The Y axes are negated, and the negation happens in int before the cast. For -32768
             // it gives 32768, which Math.Min clamps to 32767 so the cast back to short does not
@@ -156,6 +176,33 @@
     }
 
     /// <summary>
+    /// Centres a stick inside the dead zone and stretches the remaining travel to the full range.
+    /// </summary>
+    private static void ApplyDeadZone( float deadZone, ref short x, ref short y )
+    {
+        // Written as a negation so that NaN also counts as off.
+        if ( !(deadZone > 0f) )
+        {
+            return;
+        }
+
+        // The squares are summed as double because two axes at -32768 would overflow an int.
+        var magnitude = Math.Sqrt( (double)x * x + (double)y * y );
+        var radius = (double)deadZone * short.MaxValue;
+        if ( magnitude <= radius )
+        {
+            x = 0;
+            y = 0;
+            return;
+        }
+
+        // In the corners the factor can exceed 1, so each axis is clamped after scaling.
+        var factor = (magnitude - radius) / (short.MaxValue - radius) * short.MaxValue / magnitude;
+        x = (short)Math.Max( short.MinValue, Math.Min( short.MaxValue, Math.Round( x * factor ) ) );
+        y = (short)Math.Max( short.MinValue, Math.Min( short.MaxValue, Math.Round( y * factor ) ) );
+    }
+
+    /// <summary>
     /// Retrieves the capability set of the gamepad.
     /// </summary>
     public DeviceInfo2 GetItem( int user )
@@ -448,7 +495,8 @@
     }
 
     /// <summary>
-    /// GetPoint and CountAxes read these fields directly. Their order and types must match the
+    /// GetPoint and CountAxes read these fields directly, and GetPoint overwrites the stick fields
+    /// of its own copy when a dead zone is set. Their order and types must match the
     /// native layout, or the sticks, triggers and buttons come back misaligned.
     /// </summary>
     private struct GamepadData
